Let an open common dialog follow its shared context. Today the labels, icon, number, state, close button and texture name are read once, when the dialog is shown, while the confirm and cancel callbacks are read at the moment of the answer. A mediator that changes the context under an open dialog can therefore leave the old question on screen with the new action behind it. Refreshing the view should pick up the current content while the dialog is unanswered, and never blank one already answered. A message sent through ShowMessageSignal should also update the view's own button label and description.

The mediator treats the shared context in two different ways. OnShow copies nine pieces of display content from commonConfirmContext into the view, just before base.OnShow. The two callbacks are never copied: OnClose and OnConfirm look at commonConfirmContext only when the player answers. Display content is therefore frozen at show time, while behaviour stays live until the answer.

That split matters as soon as somebody changes the context while the dialog is up. RefreshView looks like the natural way to bring the screen up to date, but it only calls view.Refresh, and nothing in it goes back to the context. The view can only redraw whatever OnShow gave it, unless it has some route to the context of its own, which I would not rely on.

Take a dialog shown with descLabel "Buy 1?" and a callback that buys one. While it is open, the owner sets descLabel to "Buy 5?", replaces callback with one that buys five, and the view is refreshed. Under the present lines view.descStr is still "Buy 1?", yet pressing confirm runs the callback that buys five. With the new behaviour the refresh sets view.descStr to "Buy 5?" before view.Refresh runs, so the question and the action agree again.

The fix I want is for RefreshView to repeat the copy that OnShow makes. I move the nine assignments into one private method and call it from both places, so a field added later cannot be honoured on show and forgotten on refresh. The alternative is to freeze the callbacks at show time as well. That would also make the two halves consistent, but it takes away the ability to change an open dialog instead of completing it, and it would alter which callback runs for anyone who already swaps one in.

Copying on every refresh without a condition would be wrong, though. Both answer paths call commonConfirmContext.Reset and then dispatch "!Cancel" or "!Confirm". If a refresh arrives after the reset, for instance while the view is on its way out, an unconditional copy would push the reset values into a dialog that may still be visible. So I keep a flag that is true from OnShow until the answer, and RefreshView copies only while it is set. When it is not set, RefreshView does exactly what it does now.

Where the flag drops needs some care. It has to go down together with the reset, after the callback, and not at the top of the handler. If a callback causes this mediator's OnShow to run synchronously, the flag is raised again in the middle of the handler, and the reset that follows would leave it standing over an emptied context. Putting the flag and the reset into one small method, used by both OnClose and OnConfirm, closes that gap and keeps the two paths alike. The callback still runs first and the dispatch still comes last. A callback that fills the context for another dialog still loses those values, as the comment in OnClose says; I leave that rule alone.

In OnShow I raise the flag after the copy and before base.OnShow. Should the base class trigger a refresh of its own during show, the only effect is that the same values are written a second time. Before the first show the flag is false, so an early refresh cannot pull in content that some mediator is still preparing.

OnShowMessage has a smaller version of the same gap. It writes btnLabel and descLabel into the context and then calls view.ShowMessage, which takes no arguments. With "OK" and "Saved" the context holds both strings, but view.confirmStr and view.descStr keep what they had before. I pass those two on to the view before ShowMessage is called. I do not use the full copy here, because a message can arrive when no dialog is waiting for an answer, and then the other context fields do not describe what is on screen.

Nothing changes for the rest of the program at compile time. The mediator is registered against ICommonView through mediatorMap.Register, and its class name, constructor and public methods all stay as they are. The new members are private, and the change needs no new binding or interface member, because it uses only context fields and view properties this class already touches.

Two things on the view side still deserve a check. Assigning imageTextureName again on refresh may start another texture load if its setter does not compare values, which would be wasteful but probably not wrong. And if the view lets the player alter num itself, a refresh would put the context's number back; I expect num is display content like the rest, since OnShow sets it in the same block as the labels.

A test with a fake view and a fake context should pin down four cases. Changing every display field after OnShow and calling RefreshView should update all nine values before Refresh is called. Calling RefreshView after OnClose, and separately after OnConfirm, should leave the view's values untouched while still calling Refresh. A refresh before any show should copy nothing. Finally, OnShowMessage with "OK" and "Saved" should set confirmStr and descStr before ShowMessage and leave titleStr as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives a shared confirm or message dialog whose content comes from the injected ICommonConfirm
  * object, which other mediators fill before dispatching "!ShowCommonView". OnShow copies that
- * object's labels, icon, number, state, close-button flag and texture name into the view. Closing
+ * object's labels, icon, number, state, close-button flag and texture name into the view, and
+ * RefreshView copies them again while the dialog still waits for an answer, so a context that is
+ * changed under an open dialog reaches the view on the next refresh. Closing
  * or confirming runs the matching stored callback, resets the context and dispatches "!Cancel" or
  * "!Confirm". While the mediator is wired, ShowMessageSignal can overwrite the button label and
  * description and ask the view to show the message.
@@ -16,6 +18,10 @@
         public ICommonConfirm commonConfirmContext{ get; set; }
         [Inject]
         public ShowMessageSignal showMessage{ get; set; }
+        // True from OnShow until the dialog is closed or confirmed. Outside that span the context
+        // holds reset values, or values meant for a later dialog, and RefreshView leaves it alone.
+        private bool awaitingAnswer = false;
+
         public CommonViewMediator ()
         {
         }
@@ -50,21 +56,21 @@
         {
             audioService.Play (AudioId.MenuAppearance, true);
             // Every field is copied from the shared context before base.OnShow runs.
-            view.confirmStr = commonConfirmContext.btnLabel;
-            view.cancelStr = commonConfirmContext.cancleBtnLabel;
-            view.descStr = commonConfirmContext.descLabel;
-            view.titleStr = commonConfirmContext.titleLabel;
-            view.iconStr = commonConfirmContext.icon;
-            view.num = commonConfirmContext.num;
-            view.state = commonConfirmContext.state;
-            view.SetCloseBtn (commonConfirmContext.showCloseBtn);
-            view.imageTextureName = commonConfirmContext.imageTextureName;
+            CopyContextToView ();
+            awaitingAnswer = true;
             base.OnShow ();
         }
 
 
+        /// <summary>
+        /// Picks up the current content of the shared context while the dialog is unanswered.
+        /// Before the first show and after an answer the view only redraws what it already has.
+        /// </summary>
         public override void RefreshView ()
         {
+            if (awaitingAnswer) {
+                CopyContextToView ();
+            }
 			view.Refresh ();
         }
 
@@ -76,6 +82,10 @@
         {
             commonConfirmContext.btnLabel = btn_messge;
             commonConfirmContext.descLabel = content;
+            // Only these two fields go to the view: a message can arrive while no dialog waits for
+            // an answer, and then the rest of the context does not describe what is on screen.
+            view.confirmStr = commonConfirmContext.btnLabel;
+            view.descStr = commonConfirmContext.descLabel;
             view.ShowMessage ();
         }
 
@@ -88,7 +98,7 @@
             }
             // Reset runs after the callback, so a callback that fills the context for another
             // dialog has those values cleared here.
-            commonConfirmContext.Reset ();
+            ResetContext ();
             managedViewEvent.Dispatch ("!Cancel");
         }
 
@@ -97,10 +107,37 @@
             if (commonConfirmContext.callback != null) {
                 commonConfirmContext.callback ();
             }
-            commonConfirmContext.Reset ();
+            ResetContext ();
             // Confirm closes with "!Confirm" rather than "!Cancel".
             managedViewEvent.Dispatch ("!Confirm");
         }
 
+        /// <summary>
+        /// Brings the view in line with the shared context. The stored callbacks are not copied:
+        /// OnClose and OnConfirm read them from the context at the moment of the answer.
+        /// </summary>
+        private void CopyContextToView ()
+        {
+            view.confirmStr = commonConfirmContext.btnLabel;
+            view.cancelStr = commonConfirmContext.cancleBtnLabel;
+            view.descStr = commonConfirmContext.descLabel;
+            view.titleStr = commonConfirmContext.titleLabel;
+            view.iconStr = commonConfirmContext.icon;
+            view.num = commonConfirmContext.num;
+            view.state = commonConfirmContext.state;
+            view.SetCloseBtn (commonConfirmContext.showCloseBtn);
+            view.imageTextureName = commonConfirmContext.imageTextureName;
+        }
+
+        /// <summary>
+        /// Ends the answered dialog's use of the shared context. The flag drops together with the
+        /// reset, so a later refresh does not copy the reset values into the view.
+        /// </summary>
+        private void ResetContext ()
+        {
+            awaitingAnswer = false;
+            commonConfirmContext.Reset ();
+        }
+
     }
 }
